The resource screen tests say little about whether a find reads the right record. Each stored-row check expects exactly one resource or property line, so a find that ignored the typed code would still pass. The subcontractor is never looked up after it is added, and the times and property line saved on a found resource are checked only in the database. We want the tests to show that a find loads the resource its code names when several exist, and that every saved value comes back on the form. Existing checks must stay.

The class is about adding a resource and finding it again, so the find deserves the same scrutiny as the add. At present the stored-row checks carry most of the weight. After the update, the first test reads U_SetupTime and U_RunTime from @DORBEFEN_ORSC and expects "20 45", then reads @DORBEFEN_RSC1 and expects "SPEED 100". Neither query has a WHERE clause, so each relies on the table holding a single row.

That single row is the main gap. With one resource in the database, finding by code and finding anything at all give the same answer. If the screen dropped the code from its search and loaded the first record, or the last one, these tests could not tell the difference. Choosing the record by its code is the whole purpose of find mode, so at least one case needs a second resource to get wrong.

The condition type test has a narrower weakness. It sets GT on line 1, presses item 1, goes to menu 1281, sets PRESS02, presses item 1 again and compares U_PrpConType at offset 0 with GT. Suppose the second press did nothing and the line data source still held what the user had picked. GetValue would then return GT, and the assertion would pass without any record having been loaded. Entering find mode probably clears that data source, but the test should not depend on this.

The subcontractor test stops even earlier. It types a count of 3, sets RscTpCbx to S, adds, and checks that the stored row reads "S 1". It never goes back to the screen, so a stored count of 1 that came back on the form as something else would go unnoticed. The first test likewise ends on its stored rows, and the saved times and line are never loaded again afterwards.

I want one way of doing a find that every test can share. Find sends menu 1281, sets rscCodBox to the code, presses item 1, and asserts that the form is in fm_OK_MODE. Putting the mode check inside the helper matters, because it makes each later data source check mean something: the values are read only once the form has left find mode. In the stale-GT scenario, the form would stay in find mode, and the test would fail at that assertion instead of passing on GT.

Two small readers go with it. Loaded returns the trimmed text of a column at offset 0 of a data source, which is the same expression the condition type test already uses. LoadedNumber parses that text as a double with the invariant culture. I need the numeric form because the existing queries cast to float8 and int to avoid depending on how the columns format numbers. A data source may give 20 as "20" or as "20.000000", and both should count as 20. This needs System.Globalization.

For the new case I add two resources with the same property but different contents: PRESS03, named "Press three", with a SPEED value of 100, and PRESS04, named "Press four", with a value of 250. Before any find, a count query on @DORBEFEN_ORSC must return "2", so that a failed add is reported as a failed add and not as a puzzling find. Then I find PRESS03 and PRESS04 in turn and compare both the name and the line value.

The order of those finds is deliberate. Consider a screen that always loads the most recently added resource. With one record stored, as the present tests have it, that screen looks correct. In the new case the find for PRESS03 gives "Press four" where "Press three" is expected, so the test fails at once. A screen that always loads the first record passes the PRESS03 step, but then gives "Press three" where "Press four" is expected. Comparing the line value as well catches a find that loads the right header but leaves the other resource's 100 or 250 in the line data source.

I considered adding a second resource to each existing test instead. That would force filters onto the unfiltered stored-row queries, and the simple expected texts "20 45", "SPEED 100" and "S 1" would lose some of their clarity. A separate case on its own database keeps those checks as they are and gives the selection question a name of its own. It seeds the same SPEED property under key 3, because the choose step picks the property by that key.

The existing tests still gain a find at the end. The first test finds PRESS01 again after its stored rows are checked, and expects 20 and 45 in the header, and SPEED and 100 on the line. It also checks that messages holds no smt_Error entry at that point, which covers the update and the last find. The subcontractor test finds SUB01 and expects S and 1. For the count typed as 3, the stored check still pins "S 1", and the form must now agree with it.

In the condition type test I also read the stored line before the find and expect "SPEED GT". That separates two failures that look alike today: the type not being saved, and the type being saved but not loaded. The final GT comparison stays exactly as it is, and only the three steps before it go through the shared find.

Some behaviour of the screen still has to be confirmed when this runs. The second add assumes that menu 1282 gives an empty matrix, so that the new line is again row 1; that is how an add mode should work, and if it does not, the choose step will show it. I also assume that PrpConValu accepts a value while the resource is still being added, which is probable since conTypCol already does in the same situation.

Beyond the cases themselves, only the descriptions need attention. The header comment says a test checks either the data sources or the stored rows, which is no longer accurate once every test does both, and the class summary should mention the case with two resources. No production code is involved, and no existing assertion is loosened or removed. What the tests should pin down is that a code selects its own record, that the header and lines belong together, and that saved values return to the form.

@@ -1,11 +1,12 @@
 /*
  * Drives the resource screen on fresh databases built from the resource, calendar, accounting and
  * property objects. Each test opens the form through its menu dispatch, switches modes with menu
- * entries 1282 and 1281, and presses item 1 to add or find. It checks either the form's data
- * sources or the stored rows read back through ClientUser.Rows. ClientUser.Do sends user actions
+ * entries 1282 and 1281, and presses item 1 to add or find. It checks both the stored rows read
+ * back through ClientUser.Rows and the form's data sources after a find. ClientUser.Do sends user actions
  * by verb (set, choose, cell, rclick, menu) to the opened form.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CylaLia.Core.UI.Forms;
 using CylaLia.ProcessForce.Tests.API;
 using SAPbobsCOM;
@@ -19,10 +20,43 @@
     /// a resource added there through its data handler is found again by its code; the times and property
     /// lines that find mode locked are open again on the found resource, and their changes are saved; a property
     /// line takes a condition type of its field's values and keeps it after a Find; a subcontractor is added with a
-    /// count of 1.
+    /// count of 1; with two resources stored, a find loads the one its code names.
     /// </summary>
     public class ResourceAddFindTests
     {
+        // Adds a resource with one property line: the property of key 3 at the given condition value.
+        private static void AddWithProperty(ClientUser user, Gui.Form form, string code, string name, string value)
+        {
+            user.Do("menu", "1282");
+            user.Do("set", form.UniqueID, "rscCodBox", code);
+            user.Do("set", form.UniqueID, "rscNamBox", name);
+            user.Do("rclick", form.UniqueID, "rscPrpMtx");
+            user.Do("menu", "1292");
+            user.Do("choose", form.UniqueID, "rscPrpMtx", "prpCodCol", "1", "3");
+            user.Do("cell", form.UniqueID, "rscPrpMtx", "PrpConValu", "1", value);
+            user.Do("press", form.UniqueID, "1");
+        }
+
+        // Finds a resource by its code; OK mode shows that the find has ended on a record.
+        private static void Find(ClientUser user, Gui.Form form, string code)
+        {
+            user.Do("menu", "1281");
+            user.Do("set", form.UniqueID, "rscCodBox", code);
+            user.Do("press", form.UniqueID, "1");
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+        }
+
+        private static string Loaded(Gui.Form form, string table, string column)
+        {
+            return form.DataSources.DBDataSources.Item(table).GetValue(column, 0).Trim();
+        }
+
+        // Parsed, so that the expected numbers do not depend on the columns' decimals.
+        private static double LoadedNumber(Gui.Form form, string table, string column)
+        {
+            return double.Parse(Loaded(form, table, column), CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void AResourceAddedOnItsScreenIsFoundAgain()
         {
@@ -67,6 +101,14 @@
             // free of the columns' numeric formatting.
             Assert.Equal("20 45", ClientUser.Rows(company, "SELECT \"U_SetupTime\"::float8, \"U_RunTime\"::float8 FROM \"@DORBEFEN_ORSC\""));
             Assert.Equal("SPEED 100", ClientUser.Rows(company, "SELECT \"U_PrpCode\", \"U_PrpConValue\"::float8 FROM \"@DORBEFEN_RSC1\""));
+
+            // The saved changes come back on the form with the next find.
+            Find(user, form, "PRESS01");
+            Assert.DoesNotContain(messages, m => m.StartsWith("smt_Error"));
+            Assert.Equal(20.0, LoadedNumber(form, "@DORBEFEN_ORSC", "U_SetupTime"));
+            Assert.Equal(45.0, LoadedNumber(form, "@DORBEFEN_ORSC", "U_RunTime"));
+            Assert.Equal("SPEED", Loaded(form, "@DORBEFEN_RSC1", "U_PrpCode"));
+            Assert.Equal(100.0, LoadedNumber(form, "@DORBEFEN_RSC1", "U_PrpConValue"));
         }
 
         [Fact]
@@ -87,14 +129,40 @@
                 user.Do("choose", form.UniqueID, "rscPrpMtx", "prpCodCol", "1", "3");
                 user.Do("cell", form.UniqueID, "rscPrpMtx", "conTypCol", "1", "GT");
                 user.Do("press", form.UniqueID, "1");
-                user.Do("menu", "1281");
-                user.Do("set", form.UniqueID, "rscCodBox", "PRESS02");
-                user.Do("press", form.UniqueID, "1");
+                Assert.Equal("SPEED GT", ClientUser.Rows(company, "SELECT \"U_PrpCode\", \"U_PrpConType\" FROM \"@DORBEFEN_RSC1\""));
+                Find(user, form, "PRESS02");
                 Assert.Equal("GT", form.DataSources.DBDataSources.Item("@DORBEFEN_RSC1").GetValue("U_PrpConType", 0).Trim());
             }
             finally
             {
                 // Closes the form even when an assert fails.
+                form.Close();
+            }
+        }
+
+        // The resource added first is found first, so neither the last record nor a fixed one can pass for it.
+        [Fact]
+        public void AFindLoadsTheResourceItsCodeNames()
+        {
+            Company company = FreshDatabase.Make("sbo_test_md_rsc_two", "Resources", "Calendars.ResourceCalendar", "ResourcesAccounting", "ResourcesProperty");
+            ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_OPRR\" (\"Code\", \"Name\", \"U_RscPrpCode\") VALUES ('3', '3', 'SPEED')");
+            var user = new ClientUser();
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_12").LoadForm();
+            try
+            {
+                AddWithProperty(user, form, "PRESS03", "Press three", "100");
+                AddWithProperty(user, form, "PRESS04", "Press four", "250");
+                Assert.Equal("2", ClientUser.Rows(company, "SELECT COUNT(*)::int FROM \"@DORBEFEN_ORSC\""));
+
+                Find(user, form, "PRESS03");
+                Assert.Equal("Press three", Loaded(form, "@DORBEFEN_ORSC", "U_RscName"));
+                Assert.Equal(100.0, LoadedNumber(form, "@DORBEFEN_RSC1", "U_PrpConValue"));
+                Find(user, form, "PRESS04");
+                Assert.Equal("Press four", Loaded(form, "@DORBEFEN_ORSC", "U_RscName"));
+                Assert.Equal(250.0, LoadedNumber(form, "@DORBEFEN_RSC1", "U_PrpConValue"));
+            }
+            finally
+            {
                 form.Close();
             }
         }
@@ -114,6 +182,9 @@
                 user.Do("set", form.UniqueID, "RscTpCbx", "S");
                 user.Do("press", form.UniqueID, "1");
                 Assert.Equal("S 1", ClientUser.Rows(company, "SELECT \"U_RscType\", \"U_ResourceCount\"::int FROM \"@DORBEFEN_ORSC\""));
+                Find(user, form, "SUB01");
+                Assert.Equal("S", Loaded(form, "@DORBEFEN_ORSC", "U_RscType"));
+                Assert.Equal(1.0, LoadedNumber(form, "@DORBEFEN_ORSC", "U_ResourceCount"));
             }
             finally
             {
